The user administration tests only ever prove refusals. The dialog is shown stopping on a missing role and on a taken email. The provisioner is shown rejecting an empty password. The repository is shown refusing to delete or demote the last administrator. A checker that refused everything would pass all of them.

Each refusal needs a passing counterpart in the same business:
- the dialog accepts a free email;
- the provisioner stores an account from valid input and refuses a taken email;
- an administrator who is not the last can still be removed.

New accounts must not make the tests depend on run order.

Every check in this file today asserts that something is stopped. In the dialog test, confirm is run twice. The first time it ends on "Str_Users_RolesRequired", and the second time on the EmailTaken key with a null Result. The provisioner test passes an empty password, expects PasswordTooShort and confirms the email lookup stays null. The last-administrator test expects LastAdministratorException for both the delete and the save. All of this is useful, but it says nothing about the other half of each rule.

Take the dialog. With a role checked and a free address, the confirm ought to succeed. If the dialog treated every email as taken, or if it never set Result, every current assertion would still hold. The same is true of the provisioner: a CreateAsync that returned an error for every input would satisfy the empty-password case. For the guard, a repository that refused to delete any administrator would also pass. The gap is the missing positive case for each rule, and it is the natural next step for these tests.

For the dialog I keep to the fact that already exists rather than starting a new one. By the end of it, Cashier is checked, and name and password are filled with "Luis" and "123456". The only fault left is the manager's email. So I point Email at a fresh address built from a Guid and run ConfirmCommand again. The callback asks the repository for that address, gets null and treats it as free. I expect ErrorMessage to be null and Result to be set.

Today the last confirm leaves ErrorMessage at the EmailTaken key and Result at null. After the new lines, the same dialog with the fresh address gives a null ErrorMessage and a non-null Result. That pins down that the callback's true answer is honoured and that the earlier errors do not stick. It assumes the dialog clears its error at the start of each confirm, which is probably what it does since it already switches from the roles key to the EmailTaken key.

The file header has a sentence saying none of the dialog attempts stores a user and every confirm stops on an error. That becomes false once one confirm passes, so I rewrite the header. It will list the new cases and say that fresh emails keep the tests independent of one another. The dialog still stores nothing itself; only UsersViewModel would, and this file does not reach it.

For the provisioner I add two facts beside the empty-password one rather than folding them into it. Each one then names a single rule and fails on its own.

The first passes a valid password and the Cashier role. It then reads the account back through a fresh scope, so the roles come from storage rather than from whatever the provisioner's scope still tracks. I look the user up by email, then by GetByIdAsync. That is the lookup the last-administrator test already uses to reach UserRoles through Role. I assert a Cashier role is present and DeletedAt is null.

I use "123456" as the valid password because the dialog test fills that exact value and stops on roles rather than on the password. That makes it probably acceptable under the shared rules. I avoid asserting anything about result.Error in the success case. I do not know whether it is a nullable enum or carries a "none" value, and Assert.Null on a boxed enum would always fail. The stored account is the better evidence anyway.

The second provisioner fact signs in a new Manager and calls CreateAsync with that manager's email and the valid password. It expects UserRuleError.EmailTaken. With the password valid, the address is the only fault, so the error must come from the email check. Then I look the address up again and require it to still resolve to the manager's Id. That shows no second account was written under it.

The shared business is the main edge case. The existing empty-password test asserts that "luis@shop.example" has no user. If the new success test created that account, the empty-password test would fail whenever it ran afterwards. So every account the new cases create gets a Guid-based address. Guid comes from System, which is available here the same way Task and the LINQ calls are, through the implicit usings, so no import is needed.

For the guard I add a fact that signs in a new Administrator and deletes that user through the repository without expecting an exception. The owner stays an administrator throughout: the existing test refuses any change to the owner and afterwards still finds the Administrator role on them. So this delete leaves one administrator behind and must be allowed. A fresh scope then confirms the owner still holds the Administrator role and the removed user is gone. I write that last check as either null or carrying a DeletedAt. The existing test reads DeletedAt after GetByIdAsync, which suggests deletion is soft. But I cannot be sure GetByIdAsync returns deleted rows, and either outcome means the user was removed.

This new fact does not disturb the last-administrator test. That test already deletes every system Administrator other than the owner before it probes the guard, so an extra administrator, deleted or not, changes nothing for it. Nothing outside the file changes. No names are renamed and no existing assertion is loosened; the new cases only add the missing halves.

@@ -1,8 +1,10 @@
 /*
  * Tests user administration against the shared business. It covers the user dialog's checks for a
- * missing role and for an email already taken, the provisioner's refusal of an empty password, and
+ * missing role and for an email already taken, and that it accepts a free email; the provisioner's
+ * refusal of an empty password or a taken email, and the account it creates from valid input; and
  * the repository guard that keeps the last system Administrator from being deleted or left without
- * roles. None of the dialog attempts stores a user: each confirm stops on an error.
+ * roles while an administrator who is not the last stays removable. The dialog itself stores no
+ * user. Accounts created here use fresh emails so that no test depends on another's run order.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Valdarex.Auth;
@@ -59,6 +61,13 @@
 
         // A system role's display name is its localization key, as for Cashier in the PIN test.
         Assert.Equal("Str_Role_Manager", dialog.Roles.Single(r => r.Role.Name == "Manager").DisplayName);
+
+        // A fresh address is free, so with Cashier still checked the same confirm passes: the
+        // error is cleared and Result is set.
+        dialog.Email = $"{Guid.NewGuid():N}@shop.example";
+        await dialog.ConfirmCommand.ExecuteAsync(null);
+        Assert.Null(dialog.ErrorMessage);
+        Assert.NotNull(dialog.Result);
     }
 
     [Fact]
@@ -76,6 +85,48 @@
 
         Assert.Equal(UserRuleError.PasswordTooShort, result.Error);
         Assert.Null(await sp.GetRequiredService<IUserRepository>().GetByEmailAsync(world.OrganizationId, "luis@shop.example"));
+    }
+
+    [Fact]
+    public async Task A_new_account_with_a_valid_password_is_created_with_its_roles()
+    {
+        using var world = await AccountWorld.StartAsync();
+        using var scope = world.Services.CreateScope();
+        var sp = scope.ServiceProvider;
+        var cashier = (await sp.GetRequiredService<IRoleRepository>().GetAllAsync(world.OrganizationId)).Single(r => r.Name == "Cashier");
+        // The business is shared, so the address is fresh on every run.
+        var email = $"{Guid.NewGuid():N}@shop.example";
+
+        await sp.GetRequiredService<UserProvisioner>()
+            .CreateAsync(world.OrganizationId, "Luis", email, [cashier.Id], "123456");
+
+        // The account is read back from a fresh scope, so its roles come from storage.
+        using var fresh = world.Services.CreateScope();
+        var stored = fresh.ServiceProvider.GetRequiredService<IUserRepository>();
+        var created = await stored.GetByEmailAsync(world.OrganizationId, email);
+        Assert.NotNull(created);
+        var reloaded = await stored.GetByIdAsync(created!.Id);
+        Assert.Contains(reloaded!.UserRoles, ur => ur.Role is { Name: "Cashier" });
+        Assert.Null(reloaded.DeletedAt);
+    }
+
+    [Fact]
+    public async Task A_new_account_is_not_created_with_an_email_already_taken()
+    {
+        using var world = await AccountWorld.StartAsync();
+        var manager = await world.SignInNewUserAsync("Manager");
+        using var scope = world.Services.CreateScope();
+        var sp = scope.ServiceProvider;
+        var cashier = (await sp.GetRequiredService<IRoleRepository>().GetAllAsync(world.OrganizationId)).Single(r => r.Name == "Cashier");
+
+        // The password is valid, so the only fault is the manager's email.
+        var result = await sp.GetRequiredService<UserProvisioner>()
+            .CreateAsync(world.OrganizationId, "Luis", manager.Email, [cashier.Id], "123456");
+
+        Assert.Equal(UserRuleError.EmailTaken, result.Error);
+        // The address still belongs to the manager, not to a second account.
+        var holder = await sp.GetRequiredService<IUserRepository>().GetByEmailAsync(world.OrganizationId, manager.Email);
+        Assert.Equal(manager.Id, holder!.Id);
     }
 
     [Fact]
@@ -108,4 +159,24 @@
         Assert.Contains(reloaded!.UserRoles, ur => ur.Role is { Name: "Administrator" });
         Assert.Null(reloaded.DeletedAt);
     }
+
+    [Fact]
+    public async Task An_administrator_who_is_not_the_last_can_be_removed()
+    {
+        using var world = await AccountWorld.StartAsync();
+        var admin = await world.SignInNewUserAsync("Administrator");
+
+        using var scope = world.Services.CreateScope();
+        var users = scope.ServiceProvider.GetRequiredService<IUserRepository>();
+        // The owner stays an administrator, so removing the one just added leaves one behind and
+        // the guard lets the delete through.
+        await users.DeleteAsync(admin.Id);
+
+        using var fresh = world.Services.CreateScope();
+        var stored = fresh.ServiceProvider.GetRequiredService<IUserRepository>();
+        var owner = await stored.GetByIdAsync(world.OwnerId);
+        Assert.Contains(owner!.UserRoles, ur => ur.Role is { Name: "Administrator" });
+        var gone = await stored.GetByIdAsync(admin.Id);
+        Assert.True(gone is null || gone.DeletedAt is not null);
+    }
 }
